The authorize handler only understands claim and role requirements. Policies built with a required user name, an assertion, or a plain "authenticated user" requirement are left pending here. When they are not met, this handler neither marks them nor signs the user out, unlike claim and role failures. They are also never checked against the principal the handler resolves. These common built-in requirement types should be evaluated the same way as claims and roles: satisfied ones marked, unmet ones failing the call with sign-out. Subclasses should also be able to add their own requirement checks.

Today HandleAsync resolves a principal through GetUserClaimsPrincipal and then walks context.PendingRequirements. It uses two type tests: ClaimsAuthorizationRequirement and RolesAuthorizationRequirement. Anything else falls through both branches. The closing comment says so directly: requirements of other types are left pending and do not change authResult. The sign-out and context.Fail() therefore fire only for unauthenticated users, an unresolved principal, or an unmet claim or role check.

The built-in policy builder produces more than those two types. RequireUserName yields a NameAuthorizationRequirement, RequireAssertion an AssertionRequirement, and RequireAuthenticatedUser a DenyAnonymousAuthorizationRequirement. When a policy uses one of those and the user does not meet it, this handler reports nothing. authResult stays true, no sign-out happens, and whether the request is refused depends on some other handler picking the requirement up. That is probably the framework's pass-through handler, which judges context.User and not the principal resolved here. The behaviour is inconsistent: an unmet role signs the user out, while an unmet user name silently does not.

I want the per-requirement decision pulled out of the loop into one protected virtual method. It takes the context, the resolved principal and the requirement, and returns a nullable bool. True means satisfied, false means unmet, and null means "not mine, leave it pending". The loop then becomes uniform: null continues, true calls context.Succeed(requirement), false clears authResult. The claim and role logic moves into that method unchanged, including the empty-string comparison for a missing claim, the HasClaim fallback when AllowedValues is null, and the rule that an empty AllowedRoles never matches.

The other shape the code suggests is to keep growing the if/else-if chain inside HandleAsync with three more branches. That would keep working, but every branch repeats the same Succeed-or-clear-authResult tail, and a subclass could not add a requirement type without copying the whole method. A virtual method with a tri-state result keeps the pending-versus-failed distinction explicit. It also gives derived handlers one place to extend. The class is public and registered as a singleton IAuthorizationHandler, so adding a protected virtual member does not disturb that registration or any existing subclass.

For the new cases I follow the meaning the framework's own handlers give these requirements, but apply it to the resolved principal. NameAuthorizationRequirement is met when any identity's Name equals RequiredName with an ordinal, case-sensitive comparison. DenyAnonymousAuthorizationRequirement is met when any identity is authenticated. AssertionRequirement is met when its Handler returns true. Handler takes an AuthorizationHandlerContext, so to make the assertion see the resolved principal I build a fresh context. It holds just that requirement, the resolved user, and context.Resource from the outer context.

That fresh context has edge cases worth stating. An assertion that inspects ctx.Requirements sees only its own requirement, not the whole policy. An assertion that calls ctx.Succeed or ctx.Fail on its argument has no effect on the outer context; only the returned bool counts. An assertion that throws propagates out of HandleAsync exactly as it would from any handler; I do not wrap it. Resource is forwarded, so resource-based assertions still get their resource.

In the paths HandleAsync actually reaches, context.User is already authenticated, and GetUserClaimsPrincipal returns context.User or null. So the resolved principal is normally context.User itself, and DenyAnonymousAuthorizationRequirement will in practice always be satisfied here. Including it is still right. It means a policy combining RequireAuthenticatedUser with roles is fully marked by this handler, instead of leaving one requirement for someone else. It also stays correct if a subclass or a later change passes a different principal into the evaluation method.

The loop also changes from iterating PendingRequirements directly to iterating a ToList() snapshot. context.Succeed removes the requirement from the pending set, and that set is probably the very collection PendingRequirements hands out. Calling Succeed while enumerating it is at best fragile. With an awaited call now inside the loop, I would rather walk a stable copy. The snapshot holds the same requirements in the same order, so the outcome does not depend on it.

Take a policy requiring the user name "admin" for an authenticated user whose identity name is "guest". Currently the NameAuthorizationRequirement matches neither branch. authResult stays true, no sign-out happens, and the requirement remains pending for another handler. With the change, the evaluation method returns false, authResult becomes false, and the handler calls SignoutToSwagger, then Logout(null), then context.Fail(). With the name "admin" the method returns true and context.Succeed marks the requirement. Before, it was left pending.

A second case is a policy with a role requirement for "ops" plus an assertion that checks for a "dept" claim, for a user in the "ops" role without that claim. Currently the role is marked succeeded, the assertion is left pending, and authResult stays true. With the change, the role is still marked, the assertion returns false, and the call fails with sign-out. The earlier Succeed stays marked, matching the existing comment about one unmet requirement.

Callers will notice that unmet name, assertion and authenticated-user requirements now trigger sign-out and Fail, where before they did not. Requirement types outside the five handled ones, such as OperationAuthorizationRequirement or custom requirements, still return null and stay pending without touching authResult. The header comment and the comment above the failure branch need updating to say which types are evaluated. The HandleAsync doc can gain a short remark listing them. No new imports are needed, because the new requirement types live in the same Infrastructure namespace already imported, and ToList and StringComparison come from the implicit usings the file already relies on for LINQ and Task.

Tests should pin down several things. A matching user name is marked succeeded, and a mismatched or differently cased one fails with Logout called. An assertion receives the resolved principal and the outer Resource, and its false result fails the call. A requirement of an unknown type remains in PendingRequirements without causing Fail. The existing claim cases, missing claim with AllowedValues containing an empty string, and null AllowedValues, behave exactly as before.

@@ -2,8 +2,10 @@
  * Resolves a usable ClaimsPrincipal for ASP.NET Core authorization and checks claim and role
  * requirements against it. GetUserClaimsPrincipal returns the authenticated user unless it holds a
  * fixed set of claim types. Otherwise it can rebuild a principal through
- * IAuthenticationServiceProvider from the request's token pair. HandleAsync marks each satisfied
- * requirement, and on any failure it signs out and fails the context.
+ * IAuthenticationServiceProvider from the request's token pair. HandleAsync evaluates claim, role,
+ * user name, assertion and authenticated-user requirements against the resolved principal, marks
+ * each satisfied one, and on any failure it signs out and fails the context. Subclasses can
+ * evaluate further requirement types by overriding EvaluateRequirementAsync.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -62,6 +64,9 @@
     /// 重写授权方法
     /// </summary>
     /// <param name="context"></param>
+    /// <remarks>
+    /// Requirement types that <see cref="EvaluateRequirementAsync"/> does not handle are left pending.
+    /// </remarks>
     public async Task HandleAsync(AuthorizationHandlerContext context) {
         var httpContext = context.GetCurrentHttpContext();
 
@@ -74,38 +79,67 @@
             if (user is not null) {
                 authResult = true;
 
-                foreach (var requirement in context.PendingRequirements) {
-                    if (requirement is ClaimsAuthorizationRequirement car) {
-                        // A missing claim is compared as an empty string; with null AllowedValues
-                        // holding the claim is enough.
-                        if (car.AllowedValues?.Contains(user.Claims.FirstOrDefault(item => item.Type == car.ClaimType)?.Value ?? "") ?? user.HasClaim(item => item.Type == car.ClaimType)) {
-                            context.Succeed(car);
-                        }
-                        else {
-                            // One unmet requirement fails the whole call, though requirements
-                            // already marked as succeeded stay marked.
-                            authResult = false;
-                        }
+                // Walk a snapshot so that marking requirements as succeeded does not change the
+                // collection being enumerated.
+                foreach (var requirement in context.PendingRequirements.ToList()) {
+                    var satisfied = await EvaluateRequirementAsync(context, user, requirement);
+                    if (satisfied is null) {
+                        // Not evaluated by this handler: left pending for other handlers.
+                        continue;
                     }
-                    else if (requirement is RolesAuthorizationRequirement rar) {
-                        // Any one matching role is enough, and an empty AllowedRoles list never
-                        // matches.
-                        if (rar.AllowedRoles.Any(role => user.IsInRole(role))) {
-                            context.Succeed(rar);
-                        }
-                        else {
-                            authResult = false;
-                        }
+
+                    if (satisfied.Value) {
+                        context.Succeed(requirement);
+                    }
+                    else {
+                        // One unmet requirement fails the whole call, though requirements
+                        // already marked as succeeded stay marked.
+                        authResult = false;
                     }
                 }
             }
         }
 
-        // Requirements of other types are left pending and don't change authResult.
+        // Requirements that EvaluateRequirementAsync does not handle are left pending and don't
+        // change authResult.
         if (!authResult) {
             httpContext?.SignoutToSwagger();
             httpContext?.RequestServices.GetService<IAuthenticationServiceProvider>()?.Logout(null);
             context.Fail();
         }
     }
+
+    /// <summary>
+    /// Checks one requirement against the resolved principal. Returns true when it is met, false
+    /// when it is not, and null for requirement types this handler does not evaluate.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="user">The principal resolved by GetUserClaimsPrincipal.</param>
+    /// <param name="requirement"></param>
+    protected virtual async Task<bool?> EvaluateRequirementAsync(AuthorizationHandlerContext context, ClaimsPrincipal user, IAuthorizationRequirement requirement) {
+        switch (requirement) {
+            case ClaimsAuthorizationRequirement car:
+                // A missing claim is compared as an empty string; with null AllowedValues
+                // holding the claim is enough.
+                return car.AllowedValues?.Contains(user.Claims.FirstOrDefault(item => item.Type == car.ClaimType)?.Value ?? "") ?? user.HasClaim(item => item.Type == car.ClaimType);
+            case RolesAuthorizationRequirement rar:
+                // Any one matching role is enough, and an empty AllowedRoles list never
+                // matches.
+                return rar.AllowedRoles.Any(role => user.IsInRole(role));
+            case NameAuthorizationRequirement nar:
+                // Any identity carrying exactly the required name is enough; the comparison is
+                // case-sensitive.
+                return user.Identities.Any(identity => string.Equals(identity.Name, nar.RequiredName, StringComparison.Ordinal));
+            case DenyAnonymousAuthorizationRequirement:
+                return user.Identities.Any(identity => identity.IsAuthenticated);
+            case AssertionRequirement ar: {
+                // The assertion sees the resolved principal and the original resource; only its
+                // return value counts.
+                var assertionContext = new AuthorizationHandlerContext(new[] { requirement }, user, context.Resource);
+                return await ar.Handler(assertionContext);
+            }
+            default:
+                return null;
+        }
+    }
 }
